When an operator is added, the department links built from the add reply and from the add broadcast never carry BusinessFlag, even if the record received has it as a fourth field. The modify reply does read it, so a newly added operator can lack a flag that a modified one has. Links of an added operator should take BusinessFlag from the record whenever it is there, in both the reply and the broadcast. Records with only three fields must keep working as they do today, with the flag left unassigned. Modify handling stays as it is.

Both add handlers turn each record in pack.datas into an OperDeptRow by position: field 0 goes to DepID, field 1 to Admin, field 2 to ID, and the operator ID comes from the command arguments. Neither looks past index 2. If a record has a fourth field, it is dropped without any sign, and the row reaches HJBusinessControl with BusinessFlag never assigned. The modify reply reads the same three positions and then takes index 3 as BusinessFlag, so the position of the flag in a link record is already settled there.

The consequence is that a link can differ according to how it arrived. An operator who has just been added may have links without a flag, while the same links after a modify reply have one. Any code that depends on the flag would probably treat the new operator differently until a later modification or a fresh load of the data. HJBusinessMsgProcess hands both the add reply and the add broadcast to this class, so correcting only one of them would leave the client that adds the operator and the clients that hear about it with different rows.

I can't simply copy the modify reply's unconditional read of index 3. The add handlers accept three-field records today, and a server that sends only three would probably make that read fail, which would break adding operators altogether. So the flag has to be optional: read it when the record is long enough, and otherwise leave the column untouched. I don't want to put an empty string or some default there either, because that would change what the control receives for the short records that work now. Whether the server in use already sends the fourth field for adds still has to be checked, but the change is harmless if it doesn't.

The two add loops have identical bodies apart from where the operator ID comes from: commandArgs[1] in the reply and commandArgs[0] in the broadcast. Writing the length condition twice would invite the two to drift apart, so I move the building of one row into a private method that takes the record and the operator ID. Each loop keeps its array and its position, and still chooses its own argument. The difference between reply and broadcast deserves its comment, so a short one stays at the broadcast call.

It is tempting to send the modify reply through the same method, since it fills the same columns. I leave it alone on purpose. It expects four fields, and making the flag optional there would let a short modify record pass as a link with no flag, which is a different decision from the one wanted here. Only its comment has to move, because it says the add reply does not read BusinessFlag, and that stops being true. The new wording says that the modify reply reads the flag without checking the length.

Take an add reply with operator ID "8" in commandArgs[1] and one record with the fields "12", "1", "57", "1". Under the present lines the row gets DepID "12", Admin "1", ID "57" and OperID "8", and the last "1" is lost. Under the new lines the same four columns hold the same values and BusinessFlag is "1". With the record "12", "1", "57" the length is 3, the condition length > 3 is false, and the row comes out exactly as it does now.

An empty fourth field counts as present, so the row gets that empty value, just as the modify reply would copy it. Extra fields beyond the fourth are still ignored. The condition relies on RecordItem.length being the number of fields in the record, which is probably right given its name and its indexer, but I would confirm it against the type.

A test should send four-field and three-field records through both add handlers and look at the rows handed to the control. It should pin BusinessFlag to the fourth value in the first case and unassigned in the second, with OperID taken from commandArgs[1] for the reply and commandArgs[0] for the broadcast. Mixing both record lengths in one pack is worth including, since the decision is made per link and not per message.

@@ -123,49 +123,46 @@
                 list = new DataSetOperDept.OperDeptRow[pack.datas.Length];
                 for (int i = 0; i < pack.datas.Length;i++ )
                 {
+                    // Every link takes the operator ID from commandArgs[1], the same value passed
+                    // to the control.
+                    list[i] = CreateAddedOperDeptRow(pack.datas[i], pack.commandArgs[1]);
+                }
+            }
+            HJBusinessControl.HjBusinessControlInstance.OnSysOperatorAddCompleted("", pack.commandArgs[1], list);
+        }
+
+        /// <summary>
+        /// 系统设置中修改操作员处理方法
+        /// </summary>
+        /// <param name="receivePack"></param>
+        public void OnSysOperatorModifyCompleted(BMsgPack receivePack)
+        {
+            string strMsgBoxContent = "";
+
+            MsgPack pack = receivePack.msgPack;
+            // Any non-zero status maps to the common error; no status gets special text here.
+            if (pack.commandArgs[0] != "0")
+                strMsgBoxContent = ResourceHelper.Instance.GetString("SBusinessCommonError");
+            if (strMsgBoxContent != "")
+            {
+                HJBusinessControl.HjBusinessControlInstance.OnSysOperatorModifyCompleted(strMsgBoxContent,null);
+                return;
+            }
+            ChangeOperatorAndDepartmentVersion(pack.commandArgs[2], pack.commandArgs[3]);
+
+            DataSetOperDept.OperDeptRow[] list = null;
+            if (pack.datas != null)
+            {
+                list = new DataSetOperDept.OperDeptRow[pack.datas.Length];
+                for (int i = 0; i < pack.datas.Length; i++)
+                {
                     list[i] = DataAccessHelper.Instance.AccessCenter.LocalOperDept.OperDept.NewOperDeptRow();
                     list[i].DepID = pack.datas[i][0];
                     list[i].Admin = pack.datas[i][1];
                     list[i].ID = pack.datas[i][2];
-                    // Every link takes the operator ID from commandArgs[1], the same value passed
-                    // to the control.
-                    list[i].OperID = pack.commandArgs[1];
-                }
-            }
-            HJBusinessControl.HjBusinessControlInstance.OnSysOperatorAddCompleted("", pack.commandArgs[1], list);
-        }
-
-        /// <summary>
-        /// 系统设置中修改操作员处理方法
-        /// </summary>
-        /// <param name="receivePack"></param>
-        public void OnSysOperatorModifyCompleted(BMsgPack receivePack)
-        {
-            string strMsgBoxContent = "";
-
-            MsgPack pack = receivePack.msgPack;
-            // Any non-zero status maps to the common error; no status gets special text here.
-            if (pack.commandArgs[0] != "0")
-                strMsgBoxContent = ResourceHelper.Instance.GetString("SBusinessCommonError");
-            if (strMsgBoxContent != "")
-            {
-                HJBusinessControl.HjBusinessControlInstance.OnSysOperatorModifyCompleted(strMsgBoxContent,null);
-                return;
-            }
-            ChangeOperatorAndDepartmentVersion(pack.commandArgs[2], pack.commandArgs[3]);
-
-            DataSetOperDept.OperDeptRow[] list = null;
-            if (pack.datas != null)
-            {
-                list = new DataSetOperDept.OperDeptRow[pack.datas.Length];
-                for (int i = 0; i < pack.datas.Length; i++)
-                {
-                    list[i] = DataAccessHelper.Instance.AccessCenter.LocalOperDept.OperDept.NewOperDeptRow();
-                    list[i].DepID = pack.datas[i][0];
-                    list[i].Admin = pack.datas[i][1];
-                    list[i].ID = pack.datas[i][2];
-                    // The modify reply also reads BusinessFlag as a fourth field, which the add
-                    // reply does not, so each RecordItem here needs four fields.
+                    // The modify reply reads BusinessFlag as a fourth field without checking the
+                    // length, so each RecordItem here needs four fields. In the add reply the
+                    // flag is optional.
                     list[i].BusinessFlag = pack.datas[i][3];
                     list[i].OperID = pack.commandArgs[1];
                 }
@@ -243,13 +240,9 @@
                 list = new DataSetOperDept.OperDeptRow[pack.datas.Length];
                 for (int i = 0; i < pack.datas.Length; i++)
                 {
-                    list[i] = DataAccessHelper.Instance.AccessCenter.LocalOperDept.OperDept.NewOperDeptRow();
-                    list[i].DepID = pack.datas[i][0];
-                    list[i].Admin = pack.datas[i][1];
-                    list[i].ID = pack.datas[i][2];
                     // In broadcasts the operator ID is commandArgs[0], not commandArgs[1] as in
                     // the replies.
-                    list[i].OperID = pack.commandArgs[0];
+                    list[i] = CreateAddedOperDeptRow(pack.datas[i], pack.commandArgs[0]);
                 }
             }
 
@@ -311,6 +304,26 @@
         }
 
         /// <summary>
+        /// 根据增加操作员时收到的记录生成一条操作员部门关系
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="operatorID"></param>
+        /// <returns></returns>
+        private DataSetOperDept.OperDeptRow CreateAddedOperDeptRow(RecordItem item, string operatorID)
+        {
+            DataSetOperDept.OperDeptRow row = DataAccessHelper.Instance.AccessCenter.LocalOperDept.OperDept.NewOperDeptRow();
+            row.DepID = item[0];
+            row.Admin = item[1];
+            row.ID = item[2];
+            // BusinessFlag is an optional fourth field when an operator is added. A record with
+            // three fields leaves the column unassigned.
+            if (item.length > 3)
+                row.BusinessFlag = item[3];
+            row.OperID = operatorID;
+            return row;
+        }
+
+        /// <summary>
         /// 修改操作员数据版本，处于线程等待中
         /// </summary>
         /// <param name="operVersion"></param>
